The handlers of the server node in the console tree repeat themselves. Removing a site, starting a new plan, expanding and refreshing each assemble their own error text and open their own error box, and two of them carry the same check before telling subscribers to reload. Any adjustment to how failures are presented has to be made four times and can easily drift. Please have the error box and the reload notification each defined once. Users must see exactly the same texts, title, button and icon as today, and existing subscribers must keep working unchanged.

Four catch blocks in this node do the same job. Each one builds strMsg from a lead sentence, the SMBCSNAPIN_DETAILS_294 text and ex.Message, then passes it to MessageBox.Show with SMEBCConstants._title, an OK button and the Hand icon. Only the lead sentence differs between them. The rest is copied, and the copies already vary in layout: one puts the plus signs at the start of the line, the others put them at the end.

The second repetition is smaller. The new-plan handler and OnRefresh both test eventRefresh against null and then invoke it. The comment on the event even explains that both places check before invoking, which shows that the rule lives in two places and has to be remembered by whoever adds a third. Since that check sits right beside two of the catch blocks, it makes sense to settle both repetitions together.

For the error box I want one private static method, ShowHandlerError, that takes the finished lead text and the exception. It appends the details text and ex.Message and shows the box. It needs no instance state, so static is accurate. Everything that is common moves into it, and each catch block is left with the one thing that is its own, the lead.

The tempting alternative is to pass only the string table key and let the method do the lookup and the String.Format with m_smSite.Server. That fits three of the four handlers but not OnExpand, which uses SMBCSNAPIN_ANERROROCCURED_344 as it stands, without formatting. Running that text through String.Format would be a change of behaviour: if it ever held a literal brace, the formatting itself could throw a FormatException inside the catch block. Letting the caller supply a ready lead avoids both that risk and a flag to switch formatting off.

Take a concrete failure: removing the site for server host1 throws an exception whose Message is "Access is denied". Today strMsg is the SMBCSNAPIN_ANERROROCCURED_342 text formatted with host1, followed by the details text, followed by "Access is denied", shown under SMEBCConstants._title with OK and Hand. With the shared method the lead is the same formatted string, and the method joins the same two pieces after it in the same order, so the box is identical. For a failed expand the lead is the plain SMBCSNAPIN_ANERROROCCURED_344 text, and again the same three pieces are joined.

The order of evaluation also holds. The lead is still computed inside the catch block, before the details lookup and before ex.Message is read. If m_smSite were null, reading m_smSite.Server in the catch block would throw there just as it does now, so I neither hide nor introduce a failure on that path. I do not want to add a guard for it here, because that would be a different change from removing duplication.

For the notification I add a private instance method, RaiseEventRefresh, next to the event. It holds the null test and the call. With no subscriber, the present lines skip the call and go on, and the method does the same by returning without doing anything. With one subscriber, that subscriber runs once, synchronously, on the same thread as before. An exception from a subscriber is not caught in the method, so it travels to the handler's own catch block. In OnRefresh that still means base.OnRefresh is skipped and the error box appears, which is what the comment there promises, so I keep that comment beside the call.

I considered giving the event an empty delegate from the start, which would make the null test unnecessary altogether. That is neat, but it alters the state of the event and makes its documentation about being null untrue for no visible gain. Keeping the test in one place is the smaller step. The event's summary does need new wording, since the two handlers no longer check for themselves; it should say that the check belongs to the raising method.

Nothing public moves. The plans control subscribes to eventRefresh with a RefreshEvent delegate, and the event keeps its name, its type and its accessibility, so that subscription compiles and behaves as it does today. Both new methods are private. The base class is defined elsewhere, so whether it already has members with these names is worth a quick check; I have picked specific names to make a clash unlikely.

A direct test of the error box is awkward because MessageBox.Show blocks on a real dialog, so a manual pass through the four failures is probably the practical check, comparing text, title, button and icon. The notification is easier to pin down: a test could subscribe a counter, trigger a refresh and expect exactly one call, then repeat without a subscriber and expect no exception. A throwing subscriber is the third case worth covering by hand, to confirm that the error still ends in the box and does not reach the console.

@@ -97,6 +97,19 @@
             ViewDescriptions.DefaultIndex   = 0;
         }
 
+        /// <summary>
+        /// Shows the error box shared by all handlers: the lead text, the details label and the
+        /// exception message, in that order.
+        /// </summary>
+        /// <param name="strLead">The finished lead text; it is shown as is, not formatted.</param>
+        /// <param name="ex">The exception the handler caught.</param>
+        private static void ShowHandlerError(string strLead, Exception ex)
+        {
+            string strMsg = strLead + SMEClientStrings.GetString("SMBCSNAPIN_DETAILS_294") + ex.Message;
+
+            MessageBox.Show(strMsg, SMEBCConstants._title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
         private void actionRemoveSite_Triggered(object sender, ActionEventArgs e)
         {
             try
@@ -122,11 +135,7 @@
             }
             catch (Exception ex)
             {
-                string strMsg = String.Format(SMEClientStrings.GetString("SMBCSNAPIN_ANERROROCCURED_342"),m_smSite.Server)
-                              + SMEClientStrings.GetString("SMBCSNAPIN_DETAILS_294")
-                              + ex.Message;
-
-                MessageBox.Show(strMsg, SMEBCConstants._title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowHandlerError(String.Format(SMEClientStrings.GetString("SMBCSNAPIN_ANERROROCCURED_342"),m_smSite.Server), ex);
             }
         }
 
@@ -141,18 +150,11 @@
                 myWizard.LoadWizard();
 
                 // refresh the list of plans if returning from the wizard
-                if (null != eventRefresh)
-                {
-                    eventRefresh();
-                }
-            }
-            catch (Exception ex)
-            {
-                string strMsg = String.Format(SMEClientStrings.GetString("SMBCSNAPIN_ANERROROCCURED_343"),m_smSite.Server) +
-                                SMEClientStrings.GetString("SMBCSNAPIN_DETAILS_294") +
-                                ex.Message;
-
-                MessageBox.Show(strMsg, SMEBCConstants._title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                RaiseEventRefresh();
+            }
+            catch (Exception ex)
+            {
+                ShowHandlerError(String.Format(SMEClientStrings.GetString("SMBCSNAPIN_ANERROROCCURED_343"),m_smSite.Server), ex);
             }
 
         }
@@ -180,12 +182,7 @@
             }
             catch (Exception ex)
             {
-                string strMsg = SMEClientStrings.GetString("SMBCSNAPIN_ANERROROCCURED_344") +
-                                SMEClientStrings.GetString("SMBCSNAPIN_DETAILS_294") +
-                                ex.Message;
-
-
-                MessageBox.Show(strMsg, SMEBCConstants._title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowHandlerError(SMEClientStrings.GetString("SMBCSNAPIN_ANERROROCCURED_344"), ex);
             }
           }
 
@@ -225,31 +222,32 @@
 
         public delegate void RefreshEvent();
         /// <summary>
-        /// Raised by both the new-plan handler and OnRefresh; null when nothing has subscribed,
-        /// which is why both check before invoking.
+        /// Raised for both the new-plan handler and OnRefresh; null when nothing has subscribed,
+        /// which is why RaiseEventRefresh checks before invoking.
         /// </summary>
         public event RefreshEvent       eventRefresh;
 
+        private void RaiseEventRefresh()
+        {
+            if (null != eventRefresh)
+            {
+                eventRefresh();
+            }
+        }
+
         protected override void OnRefresh(AsyncStatus status)
         {
             try
             {
                 // force children to refresh
-                if (null != eventRefresh)
-                {
-                    // Subscribers run synchronously here; if one throws, base.OnRefresh is skipped
-                    // and the error box names the server.
-                    eventRefresh();
-                }
+                // Subscribers run synchronously here; if one throws, base.OnRefresh is skipped
+                // and the error box names the server.
+                RaiseEventRefresh();
                 base.OnRefresh(status);
             }
             catch (Exception ex)
             {
-                string strMsg = String.Format(SMEClientStrings.GetString("SMBCSNAPIN_ANERROROCCURED_345"),m_smSite.Server) +
-                                SMEClientStrings.GetString("SMBCSNAPIN_DETAILS_294") +
-                                ex.Message;
-
-                MessageBox.Show(strMsg, SMEBCConstants._title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                ShowHandlerError(String.Format(SMEClientStrings.GetString("SMBCSNAPIN_ANERROROCCURED_345"),m_smSite.Server), ex);
             }
 
         }
